A macro status item reports zero for its index, macro ID, status and run source until something assigns them, and zero is also what it reports when zero was really assigned. Code that receives an item cannot tell "this is row zero" or "this status is zero" from "nobody ever filled this in", so a partly filled item can pass for real data. Let a consumer ask the item, for each of those four values, whether it has been assigned. Existing reads and writes must keep returning and accepting exactly what they do today.

The item is a plain holder. Each of the four properties I care about, IndexID, MacroID, Status and RunSource, has a getter that returns its backing field and a setter that stores the value and does nothing else. The comment at the top of the private members already states the consequence: every field starts at zero, or null for the strings, until a setter runs. Nothing remembers whether a setter did run.

That matters because zero is not obviously an invalid answer for any of the four. IndexID is used by the macro status list as a position, read into a ushort and then used to pick the element to fill. An item whose index was never assigned therefore addresses position 0, the same place as an item that genuinely belongs there. Status and RunSource are enums, and their zero value probably has a named meaning in each case, so an untouched item can look like a definite report about a macro.

Partly filled items are normal here, not a theoretical worry. An object initializer that sets MacroID to 2 and Name to "Opener" and nothing else is a legitimate way to build one. Today that item gives MacroID 2, IndexID 0, and the zero value for both Status and RunSource. The last three were never supplied, yet a reader gets ordinary looking values with no hint of that. With the new members the same item still gives those same four values, while HasMacroID is true and HasIndexID, HasStatus and HasRunSource are false.

The second input worth following is an explicit zero. If a caller assigns IndexID = 0, the getter returns 0 today, which is indistinguishable from a fresh item. Afterwards the getter still returns 0, but HasIndexID is true, whereas on a fresh item it is false. This case rules out the cheapest idea, a computed check such as comparing the field with zero, because that would call a real row zero unassigned. The fact has to be recorded when the setter runs; it cannot be worked out from the value later.

The most direct model would be nullable property types. I reject that because it breaks callers: code that assigns IndexID straight to a ushort would stop compiling, and others would have to unwrap values they treat as plain numbers. Keeping the four property types and putting a read-only Boolean beside each one leaves every present read and write valid, and consumers can adopt the question one at a time.

A sentinel default is the other tempting route, for instance starting IndexID at the largest ushort. That changes what an unfilled item returns, and code using the index as a position would go from touching element 0 to running out of range. For the enums it would need a number with no named member, or a new member in types that belong elsewhere. Separate Boolean fields avoid both problems, since their own default of false is already the right starting answer.

I limit this to the four values where zero is ambiguous to someone interpreting a macro's state. The strings start as null, so an unset one already differs from any text, including empty text. The item handle and new data handle are also numeric, but they look like bookkeeping for the data exchange rather than something a consumer interprets, so I leave them alone. If a need for them turns up, the same pattern extends easily.

In each setter the value is stored first and the Boolean second. On a single thread the order makes no difference. I do not want to claim more than that: the class has no synchronization around these members, and the new ones do not add any. An item filled on one thread and read on another needs the same care from its owner as before.

The meaning has to be worded carefully in the comments. The answer is "assigned", not "received from the device". When the list code copies MacroID, Status and RunSource from one item to another, the copies go through the setters, so the target reports all three as assigned even if the source never had them. That is correct for what the item can know about itself, but a consumer that wants to carry the distinction across a copy must ask the source first. I also do not provide a way to return to unassigned, so an item that is reused keeps its answers from the earlier filling; a fresh item is the way to start clean.

No validation creeps in with this. A RunSource number without a named member is still kept as it is, as the comment on that field says, and it counts as assigned. Assigning the same value twice simply leaves the Boolean true. The note at the top of the private members stays accurate about the missing range checks, but I extend it to say that these four also record whether a setter has run, since otherwise a reader would take the zero start as the whole story.

The one effect outside direct use is on anything that walks the public properties, such as a reflective dump or a property grid, which would find four more Booleans. They have no setter, so nothing can write them from outside. I expect that to be harmless, though it still has to be checked whether any output is built that way and compared strictly.

A test should pin three things for each of the four values. A new item answers false while the value reads as zero. Assigning zero explicitly turns the answer true while the value still reads as zero, which is the case a shortcut would get wrong. Assigning one value leaves the other three answers false, which guards against a setter marking the wrong field, the likeliest slip in four near-identical properties. The initializer with MacroID 2 and a name covers the last point naturally.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Every field starts at zero, or null for the strings, until a setter runs; the class does
-        /// no range or null checks.
+        /// no range or null checks. Zero alone does not show whether a value was supplied, so
+        /// IndexID, MacroID, Status and RunSource also record that their setter has run.
         /// </summary>
         private UInt32 _ItemHandle;
         private UInt32 _NewDataHandle;
@@ -33,6 +34,14 @@
         /// Stored as an enum; a number without a named member is kept as it is.
         /// </summary>
         private eMacroRunSource _RunSource;
+        /// <summary>
+        /// Each of these turns true when the matching setter runs, whatever value it is given,
+        /// and stays true for the life of the item. The strings need none, as they start as null.
+        /// </summary>
+        private Boolean _HasIndexID;
+        private Boolean _HasMacroID;
+        private Boolean _HasStatus;
+        private Boolean _HasRunSource;
 
         #endregion
 
@@ -76,7 +85,19 @@
         public UInt16 IndexID
         {
             get { return _IndexID; }
-            set { _IndexID = value; }
+            set
+            {
+                _IndexID = value;
+                _HasIndexID = true;
+            }
+        }
+        /// <summary>
+        /// True once IndexID has been assigned, even if the assigned value is zero.
+        /// While false, IndexID reads as zero and should not be taken as a position.
+        /// </summary>
+        public Boolean HasIndexID
+        {
+            get { return _HasIndexID; }
         }
         /// <summary>
         /// CPL Macro ID
@@ -84,7 +105,19 @@
         public UInt16 MacroID
         {
             get { return _MacroID; }
-            set { _MacroID = value; }
+            set
+            {
+                _MacroID = value;
+                _HasMacroID = true;
+            }
+        }
+        /// <summary>
+        /// True once MacroID has been assigned, even if the assigned value is zero.
+        /// While false, MacroID reads as zero and identifies no macro.
+        /// </summary>
+        public Boolean HasMacroID
+        {
+            get { return _HasMacroID; }
         }
         /// <summary>
         /// CPL Name
@@ -100,7 +133,19 @@
         public eMacroStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                _Status = value;
+                _HasStatus = true;
+            }
+        }
+        /// <summary>
+        /// True once Status has been assigned, even if the assigned value is the enum's zero value.
+        /// While false, Status reads as that zero value without anyone having supplied it.
+        /// </summary>
+        public Boolean HasStatus
+        {
+            get { return _HasStatus; }
         }
         /// <summary>
         /// CPL Date
@@ -116,7 +161,20 @@
         public eMacroRunSource RunSource
         {
             get { return _RunSource; }
-            set { _RunSource = value; }
+            set
+            {
+                _RunSource = value;
+                _HasRunSource = true;
+            }
+        }
+        /// <summary>
+        /// True once RunSource has been assigned, even if the assigned value is the enum's zero value
+        /// or a number without a named member.
+        /// While false, RunSource reads as the zero value without anyone having supplied it.
+        /// </summary>
+        public Boolean HasRunSource
+        {
+            get { return _HasRunSource; }
         }
         #endregion
     }
